The off-screen squad marker is unreliable in two cases. A squad behind the main camera can be treated as on screen, so its marker is discarded although the player cannot see the squad. A squad far off screen on both axes gets a marker stuck in a corner, even when it lies almost straight to one side. The marker should exist for squads behind the camera and always sit at the edge of its area in the squad's true direction from the screen centre, within the present margins. Markers discarded during setup need not be positioned.

The marker has one job, which is to tell the player where to look for a squad that is out of view. Two parts of the present code work against that. IsOnScreen looks only at the x and y of the viewport point, and its own comment admits that points behind the camera can land between 0 and 1 and count as on screen. UpdatePosition then clamps x and y independently, which keeps the marker inside the margins but does not keep it on the line towards the squad.

The first fault comes from how a perspective projection works. Dividing by a negative depth mirrors the point through the screen centre, so a squad behind the camera still yields a plausible x and y. Take a camera with a 60 degree vertical field of view and a 16:9 aspect, and a squad 10 units behind it, 4 to the right and 1 down. The viewport point is roughly (0.31, 0.59), every comparison passes, and Initialize destroys the marker. Requiring a positive viewport z in IsOnScreen settles this, because z is the distance in front of the camera.

That check alone is not enough. Once squads behind the camera keep their marker, UpdatePosition has to place it, and the mirrored viewport point would put it to the upper left when the squad is to the lower right. So the direction must come from something that does not flip. I could negate the offset whenever z is negative, but that is wrong for an orthographic camera, which does not mirror, and the perspective values grow without limit near zero depth.

Camera space avoids both problems. After worldToCameraMatrix, x is right and y is up whatever the depth, and dividing x by the aspect gives the same direction in viewport proportions as the projected offset has for a point in front. The depth and field of view only scale the two axes together, so they drop out of a direction. This does assume a projection centred on the viewport; a shifted lens would need more, and whether the game uses one still has to be checked, though it is probably not the case.

With a direction in hand, the marker should sit where the ray from the centre meets the border of the allowed area. The current clamp limits of 0.05 to 0.95 and 0.1 to 0.9 are half extents of 0.45 and 0.4 around 0.5, so I name those two values and keep the area as it is. Dividing the direction by the larger of its two ratios to the half extents lands it exactly on the border, and neither axis can exceed its limit.

A squad at viewport (3, 1.2) shows the second fault. Today both axes clamp and the marker goes to (0.95, 0.9), the top right corner, although the squad is mostly to the right. Its offset from the centre is (2.5, 0.7), so the new placement gives about (0.95, 0.63), which lies on the real line. For the squad behind the camera in the earlier example, the direction is (2.25, -1), the larger ratio is 5, and the marker lands at (0.95, 0.3), on the right and below the middle.

One degenerate case remains: a squad exactly on the camera axis behind it has no sideways direction, and the division would produce NaN. Pointing to the bottom edge is a sensible convention for something directly behind the viewer. A squad on that axis in front of the camera is on screen and never needs a direction.

Initialize currently calls UpdatePosition even after asking for destruction. Since the new placement always pushes to the border, running it for a squad already in view makes no sense, so I put the call in an else branch. SpawnAction and Squad both assign the squad and then call Initialize, and that sequence still works; what they can notice is that a marker for a squad behind the camera now survives. The stealth and empty squad conditions stay untouched.

Tests should pin down a few positions with a fixed camera: a squad in front and inside the view loses its marker, one behind the camera keeps it on the correct side, one far right and slightly up sits on the right edge instead of in the corner, and one directly behind lands at the bottom centre. An orthographic camera with a squad off to the side is worth adding, since the same direction formula is meant to serve both projections.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Script representing the Sprite showing the direction of a Squad when it is offscreen. A Squad the player hasn't spawned yet, basically.
+/// A Squad behind the camera counts as offscreen.
 /// </summary>
 public class Warning : MonoBehaviour
 {
@@ -16,6 +17,16 @@
     public UISprite FrontSprite;
 
     /// <summary>
+    /// Half width of the area the sprite can occupy around the center of the viewport. Leaves 5% on the side edges.
+    /// </summary>
+    private const float AreaHalfWidth = 0.45f;
+
+    /// <summary>
+    /// Half height of the area the sprite can occupy around the center of the viewport. Leaves 10% on the top and bottom edges.
+    /// </summary>
+    private const float AreaHalfHeight = 0.4f;
+
+    /// <summary>
     /// Prepare the position of the sprite on the Camera and see if the Step behavior switch is activated. For each couple <Warning,Squad>
     /// in the scene will call this one and only one time.
     /// </summary>
@@ -26,10 +37,12 @@
         bool onScreen = this.IsOnScreen();
         if (this.Squad.Count == 0 || onScreen || GlobalsVariables.Stealth)
         {
-            // Destroy is deferred, so UpdatePosition still runs once this frame.
             Destroy(this.gameObject);
         }
-        this.UpdatePosition();
+        else
+        {
+            this.UpdatePosition();
+        }
     }
 
     /// <summary>
@@ -49,19 +62,36 @@
     }
 
     /// <summary>
-    /// Get the center of the squad, project it on the camera variable and make sure that the sprite is on the left and right edges of the screen and not
-    /// too top nor bottom. Apply finally the changes.
+    /// Put the sprite on the border of its area, where the line going from the center of the screen to the squad crosses it.
     /// </summary>
     private void UpdatePosition()
     {
-        // The clamp keeps the marker within 5% of the side edges and 10% of the top and bottom
-        // edges, pointing toward the squad.
-        Vector3 position = Camera.main.WorldToViewportPoint(this.Squad.CenterOfMass);
-        position.z = 0.0f;
-        position.x = Mathf.Clamp(position.x, 0.05f, 0.95f);
-        position.y = Mathf.Clamp(position.y, 0.1f, 0.9f);
+        Vector2 direction = this.GetSquadDirection();
+
+        // The axis that reaches the border first decides the scale, so the marker stays on the
+        // line toward the squad instead of sliding into a corner.
+        float reach = Mathf.Max(Mathf.Abs(direction.x) / AreaHalfWidth, Mathf.Abs(direction.y) / AreaHalfHeight);
+        Vector3 position = new Vector3(0.5f + direction.x / reach, 0.5f + direction.y / reach, 0.0f);
         this.transform.position = UI.Instance.CameraUI.ViewportToWorldPoint(position);
         GenericTool.SetZLocal(this.transform, 0f);
+    }
+
+    /// <summary>
+    /// Get the direction of the squad from the center of the screen, in viewport proportions. Only the direction matters, not the length.
+    /// </summary>
+    /// <returns>A direction that is never zero.</returns>
+    private Vector2 GetSquadDirection()
+    {
+        // Camera space is used because a projected point is mirrored when it is behind the camera.
+        Camera mainCamera = Camera.main;
+        Vector3 localPoint = mainCamera.worldToCameraMatrix.MultiplyPoint(this.Squad.CenterOfMass);
+        Vector2 direction = new Vector2(localPoint.x / mainCamera.aspect, localPoint.y);
+        if (direction == Vector2.zero)
+        {
+            // Straight behind the camera: point to the bottom of the screen.
+            return -Vector2.up;
+        }
+        return direction;
     }
 
     /// <summary>
@@ -70,8 +100,9 @@
     /// <returns></returns>
     private bool IsOnScreen()
     {
-        // Points behind the camera can project into 0..1 too and count as on screen.
+        // Points behind the camera can project into 0..1 too, only a positive depth is in front of it.
         Vector3 viewportPoint = Camera.main.WorldToViewportPoint(this.Squad.CenterOfMass);
-        return viewportPoint.x >= 0f && viewportPoint.x <= 1f && viewportPoint.y >= 0f && viewportPoint.y <= 1f;
+        return viewportPoint.z > 0f
+            && viewportPoint.x >= 0f && viewportPoint.x <= 1f && viewportPoint.y >= 0f && viewportPoint.y <= 1f;
     }
 }
